When sign-up is refused, the invitation summary gives the user almost nothing to go on. The pre-check for required values (organization names, registration number, phone, admin details, company profile and its code, at least one Rfx) collapses into a single yes/no. Only the form's own validation messages ever appear. A registration the server refuses also leaves the page unchanged. The user should see every missing requirement at once, alongside the form's errors, and should get a message when registration is rejected. A properly filled form should still sign up and navigate as it does today.

Today `CheckSuccess` is one long `&&` chain over the organization fields, the admin fields, `SelectedCompanyProfile`, its `ProfileCode` and the `Rfxs` count. If any term fails, `_success` becomes false and nothing records which term it was. `SignUp` then falls into its `else` branch, calls `_form.Validate()` and re-renders. The only feedback the user gets is whatever the MudForm's own field validators produce. Several of the checked values probably have no field validator in the markup: the selected company profile, its profile code and the Rfx list are picked rather than typed. So the user can be blocked with no visible reason at all.

The second gap is in the success path. `CompleteRegistration` returns an `OrganizationCreationResponseDto`, and when `response.success` is false the code just resets `_processing` and returns. The page looks exactly as it did before the click, and the user cannot tell whether anything happened.

The component already has a natural place to put such messages: the public `string[] _errors` property. It starts empty and is never written in this file, so it is probably bound to the form's `Errors` in the markup or shown in a summary there. I want both kinds of failure to end up in `_errors`. Reusing that property means the existing display picks them up, and I avoid introducing a second channel, such as a snackbar service, that the component and its tests would then have to provide.

To report every missing value, the chain has to become a series of independent checks that each append a message. I'll put that in a small helper that returns a `List<string>`. `CheckSuccess` then becomes simple. It gets the list, makes sure there is a form, validates it, sets `_success` only when the list is empty and the form is valid, and fills `_errors` with the missing-value messages followed by `_form.Errors`. I run `Distinct` over the combination so a message doesn't appear twice.

I considered keeping the original chain and building the messages only in the `else` branch. That would mean writing every condition twice, once for the decision and once for the messages, and the two copies would drift apart. With a single helper, an empty list is the decision itself. That is also why `_success` is now computed as `missing.Count == 0 && _form.IsValid` rather than from a separate condition.

Because the checks now run independently, the `&&` short-circuit no longer protects the later ones. The profile code check must not dereference a null profile. I nest it as an `else if` under the null check, which also gives two clearer messages: one for no profile selected, one for a selected profile without a code. For `Address.Phone1` and `Rfxs`, the old code would throw a `NullReferenceException` if `Address` were null, or an `ArgumentNullException` if `Rfxs` were null, once every earlier term had passed. In the helper I use `Address?.Phone1` and treat a null `Rfxs` like an empty one. A null there is a missing requirement, and crashing the click handler helps nobody. For a non-null, non-empty `Rfxs` I use `Any()` in place of `Count() > 0`, which gives the same answer without counting.

Validation timing shifts slightly but not in any way the user would notice. Before, `CheckSuccess` validated only when the pre-check passed, and `SignUp` validated in its `else` branch when it failed. When the pre-check failed the form was validated once per click, but when it passed and the form was invalid it was validated twice. Now `CheckSuccess` always validates once, and the `else` branch in `SignUp` only needs `StateHasChanged()` so the new `_errors` render. Keeping the extra `Validate` call there would just run the validators twice. The `new MudForm()` fallback when `_form` is null stays, now reached on every path rather than only the passing one, and its comment still holds.

For the refused registration, I append a plain message to `_errors` and call `StateHasChanged()` after `_processing` is reset, so the message and the re-enabled state render together. On success, navigation happens before that, exactly as now, and the three follow-up calls still run in the same order with `response.id`. I keep the messages as plain strings. The localizer's key set for them would have to exist in the resource files first, and an unknown key is worse than an English sentence.

Take a concrete case: `TradingName` is "" and `Address.Phone1` is "", with everything else filled and the form's own validators passing. Today `_success` is false, the form validates with no errors, `_errors` stays empty, and the user sees nothing wrong. With the new code, `_success` is false and `_errors` holds "Trading name is required." and "Phone number is required.", in that order, followed by nothing from the form.

A second case: all values are present and the form is valid, but `CompleteRegistration` answers with `success` false. Today `_processing` goes true, then false, and nothing else changes. Now `_errors` ends as the form's (empty) errors plus "The registration could not be completed. Please check the details and try again.", and the component re-renders. If everything succeeds, the behaviour is unchanged: `_success` is true, the three calls run, and the user is sent to "/successinvite".

The class header comment describes the old flow ("revalidates the form so the errors show"), so it has to be rewritten to describe the collected messages. The comment inside `CheckSuccess` about a single empty value setting `_success` "without validating the form" becomes false and goes away. So does the `else`-branch comment about validating on failure. I'll also document on `_errors` what it now carries. No public member changes name or type. `SignUp`, `CheckSuccess` and the helper are private.

Tests should pin several things. With two required values blank, both messages appear in `_errors` and `_success` is false. A null `SelectedCompanyProfile` yields only the "must be selected" message, not the profile-code one. A null `Rfxs` or `Address` reports a missing value rather than throwing. A refused `CompleteRegistration` leaves a message in `_errors` and `_processing` false. The existing test that empties the first input should still see the form's own error, now passed through `_errors` alongside any missing-value messages.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a Blazor registration component that completes an invitation. On initialization
  * it loads company profiles through the injected view model, and email chips are added and removed
- * through that same view model. Signing up first checks the required organization and admin
- * fields, a selected profile with a code, and at least one Rfx, then validates the MudForm. Only
- * when both pass does it complete registration, run the follow-up calls and navigate; otherwise it
- * revalidates the form so the errors show.
+ * through that same view model. Signing up checks the required organization and admin fields, a
+ * selected profile with a code, and at least one Rfx, and validates the MudForm. Every missing
+ * value is described in _errors together with the form's own errors, so the user learns what
+ * blocks sign-up. Only when nothing is missing and the form is valid does it complete
+ * registration, run the follow-up calls and navigate; a refused registration adds a message to
+ * _errors instead of leaving the page silent.
  */
 using Application.ViewModels.InvitationViewModel;
 using AKSoftware.Localization.MultiLanguages;
@@ -41,6 +43,10 @@
         private ILanguageContainerService localizer { get; set; }
         [Parameter]
         public InvitationViewModel InvitationViewModel { get; set; }
+        /// <summary>
+        /// Messages shown to the user: one per missing required value, the form's own validation
+        /// errors, and a message when the registration itself is refused.
+        /// </summary>
         public string[] _errors { get; set; } = { };
         private bool _loading = true;
         private bool _processing = false;
@@ -61,6 +67,40 @@
         private bool _isEmailValid = true;
         public bool _success  { get; set; }
           public MudForm _form { get; set; }
+
+        /// <summary>
+        /// Lists a message for every required value that is still missing before sign-up can go
+        /// ahead. An empty list means all required values are present.
+        /// </summary>
+        private List<string> GetMissingRequirements()
+        {
+            var missing = new List<string>();
+            var organization = InvitationViewModel.OrganizationDto;
+            var admin = InvitationViewModel.Admin;
+
+            if (string.IsNullOrEmpty(organization.TradingName))
+                missing.Add("Trading name is required.");
+            if (string.IsNullOrEmpty(organization.Name))
+                missing.Add("Organization name is required.");
+            if (string.IsNullOrEmpty(organization.RegistrationNumber))
+                missing.Add("Registration number is required.");
+            if (string.IsNullOrEmpty(organization.Address?.Phone1))
+                missing.Add("Phone number is required.");
+            if (string.IsNullOrEmpty(admin.FirstName))
+                missing.Add("Admin first name is required.");
+            if (string.IsNullOrEmpty(admin.LastName))
+                missing.Add("Admin last name is required.");
+            if (string.IsNullOrEmpty(admin.Email))
+                missing.Add("Admin email is required.");
+            if (InvitationViewModel.SelectedCompanyProfile == null)
+                missing.Add("A company profile must be selected.");
+            else if (InvitationViewModel.SelectedCompanyProfile.ProfileCode == null)
+                missing.Add("The selected company profile has no profile code.");
+            if (organization.Rfxs == null || !organization.Rfxs.Any())
+                missing.Add("At least one Rfx must be selected.");
+
+            return missing;
+        }
 
         protected override async Task OnInitializedAsync()
         {
@@ -99,37 +139,36 @@
                     await InvitationViewModel.CreateCompanyProfile();
                     NavigationManager.NavigateTo("/successinvite", false);
                 }
+                else
+                {
+                    // A refused registration is reported instead of leaving the page unchanged.
+                    _errors = _errors.Append("The registration could not be completed. Please check the details and try again.").ToArray();
+                }
                 // Processing is reset whether or not registration succeeded, but navigation
                 // happens only on success.
                 _processing = false;
+                StateHasChanged();
             }
             else {
-                // Validating on failure makes MudBlazor show the field errors to the user.
-                await _form.Validate();
+                // CheckSuccess has already validated the form and filled _errors, so the page
+                // only needs to render the messages.
                 StateHasChanged();
             }
         }
         private async Task CheckSuccess()
         {
-            // Any single empty value, such as a blank Phone1, or an empty Rfxs list sets _success
-            // to false without validating the form.
-            if ( !string.IsNullOrEmpty( InvitationViewModel.OrganizationDto.TradingName) && !string.IsNullOrEmpty( InvitationViewModel.OrganizationDto.Name)
-                && !string.IsNullOrEmpty( InvitationViewModel.OrganizationDto.RegistrationNumber) &&
-                !string.IsNullOrEmpty( InvitationViewModel.OrganizationDto.Address.Phone1) 
-                && !string.IsNullOrEmpty( InvitationViewModel.Admin.FirstName) && !string.IsNullOrEmpty( InvitationViewModel.Admin.LastName) 
-                &&  !string.IsNullOrEmpty( InvitationViewModel.Admin.Email)
-                && InvitationViewModel.SelectedCompanyProfile!=null && InvitationViewModel.OrganizationDto.Rfxs.Count()>0 && InvitationViewModel.SelectedCompanyProfile.ProfileCode != null)
-            {if (_form == null)
-                {
-                    // When no form is bound yet, a new MudForm is created so that Validate can be
-                    // called.
-                    _form = new MudForm();
-                }
-                await _form.Validate();
-                _success = _form.IsValid;
+            // Every missing required value is collected, so the user sees all of them at once
+            // instead of only learning that sign-up is blocked.
+            List<string> missing = GetMissingRequirements();
+            if (_form == null)
+            {
+                // When no form is bound yet, a new MudForm is created so that Validate can be
+                // called.
+                _form = new MudForm();
             }
-            else
-                _success = false; ;
+            await _form.Validate();
+            _success = missing.Count == 0 && _form.IsValid;
+            _errors = missing.Concat(_form.Errors ?? Array.Empty<string>()).Distinct().ToArray();
         }
 
 
